While edit tracking is on, a prompt page gets marked as edited by commands that change no value. A menu command or keyboard shortcut reaching the page sets the mark. So does clicking or double-clicking a label, a list box losing focus, or a button's paint notification. A page nobody changed then reports itself as edited, which makes the report unreliable. The page should count as edited only when the sending control's notification can mean a changed value. Real edits must still be noticed, other kinds of control must keep counting as today, and every command must still be passed on.

PromptPageOnCommand decides whether the user has touched a prompt. While byte 398 is nonzero it takes the high word of wParam and sets byte 397 if that word is 768, 1, 5 or 0. It then hands the command to kcq. IsPromptPageEdited simply reports byte 397, so whatever this test lets through is what the rest of the program believes about the page.

The trouble is that a command notification code has no meaning on its own. Windows reuses the same small numbers across control classes, and the sender is identified by lParam, which carries the control's window handle. The present test never looks at lParam; it only passes it on to kcq. Three of the four codes are therefore ambiguous, and only 768, changed text in an edit control, is safe to read by itself.

The clearest case is a command with no control behind it. For a menu command the high word is 0 and lParam is 0; for an accelerator the high word is 1 and lParam is 0. Both match the present list. Take a menu item with identifier 32771: wParam is 32771, lParam is 0, the high word is 0, and the page becomes edited although nothing on it changed.

The second case is code 5. From a combo box it means the text in its edit part changed, which is surely why it is on the list. From a list box the same number means that the list lost the keyboard focus. With control identifier 1005, wParam is 328685 in both situations. Today both set byte 397, so merely tabbing out of a list box that reports focus changes counts as an edit.

The remaining cases are smaller but of the same sort. A static label that reports its clicks uses 0 for a click and 1 for a double click, and a label holds no value. A button uses 1 for an old paint notification. Code 0 from a button has to stay, because that is how a check box or radio button reports a click.

Dropping codes from the list is not an option. Without 5, typing into a combo box would go unnoticed; without 0, check boxes would; without 1, choosing an entry in a combo or list box would. The code and the sender have to be judged together, so I move the decision into IsPromptEditNotification, which receives both, and leave PromptPageOnCommand with the tracking test, the mark and the call to kcq.

To learn what the sender is, I ask Windows for the base class of its window. The ordinary class name would be awkward, since a framework may register its own class on top of a standard one and give it a longer name. RealGetWindowClassW reports the underlying standard class in that situation, so a list box is recognised either way. InteropServices is already imported, and a small wrapper that turns the result into a string is all that is needed.

I considered probing the control with a message instead, such as the one that asks which keys a control wants. Those answers overlap between classes, and a control may override them, so that would replace one guess with another. Comparing identifiers would be worse, because the decision would then depend on how each page numbers its controls.

The rule I settle on is deliberately narrow. A code is rejected only where the sender's class gives that very code another meaning: 5 from a list box, 0 or 1 from a static, 1 from a button. For everything else the four codes count exactly as they do now. That covers edit and combo boxes, rich text controls, custom window classes, and the case where the class lookup fails and yields an empty string. A missed edit is worse than a spurious one, so uncertainty resolves to edited.

The same caution applies when lParam is 0. Only codes 0 and 1 can be a menu command or an accelerator, so only those are refused. Code 5 or 768 without a window would have to be sent by code imitating a control, and it keeps counting. What still has to be checked is whether any control of our own raises a click with code 0 and leaves lParam at 0. Such a click looks just like a menu command and would no longer mark the page; the remedy would be for that sender to supply its window handle.

Running the examples through the new lines: menu command 32771 arrives with a zero window and code 0, IsPromptEditNotification returns false, and byte 397 keeps its previous value. For wParam 328685 from a list box the class is recognised and code 5 is refused, so again nothing is marked. The same wParam from a combo box reaches the default branch and returns true, and the page is edited just as it is today.

Order and cost stay modest. The new test runs only while byte 398 is nonzero, and a code outside the four returns before any class lookup, so the many focus and scroll notifications cost a comparison or two. Nothing clears byte 397 here: an ignored command leaves an earlier mark in place. The return value still comes from kcq with the same wParam and lParam, whatever the decision was.

Some comments have to follow. The summary on PromptPageOnCommand speaks of four specific codes as if they were enough, which stops being true. The overview at the top of the source describes the byte flags and should say that the edited byte depends on the sender too. IsPromptPageEdited and IsPromptPageTrackingEdits carry no description, and a short one on each tells a caller which commands leave the mark alone.

A test should create a real button, static, list box, combo box and edit control, and pass their handles with each of the four codes. The refused pairs should leave byte 397 at 0 and all the others should set it to 1. It should also cover a zero window with all four codes, an unrelated window class, tracking switched off, and an ignored command after a real edit, where the mark has to survive.

@@ -5,9 +5,10 @@
  * reached through GCHandle values kept inside native memory. Every Alloc or assignment must be
  * matched by a Free that also zeroes the slot. The prompt-page helpers share a set of byte flags:
  * InitializePromptPage sets them, command and mouse handlers update them, and the dirty, edited
- * and update queries read them. Radio-button helpers read fields at fixed offsets of
- * RadioButtonControlData, and the view helpers reach that data through a pointer at offset 644 of
- * the view.
+ * and update queries read them. The edited byte is meant to follow changed values only, so a
+ * command is judged by the control that sent it as well as by its notification code. Radio-button
+ * helpers read fields at fixed offsets of RadioButtonControlData, and the view helpers reach that
+ * data through a pointer at offset 644 of the view.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,24 @@
 using ATL;
 
 internal partial class Module1 {
+    /// <summary>
+    /// A click on a button or a static. Without a control window it is a menu command.
+    /// </summary>
+    private const uint PromptNotifyClicked = 0u;
+    /// <summary>
+    /// A new selection in a combo box or list box. A static sends the same code for a double click
+    /// and a button for painting. Without a control window it is an accelerator.
+    /// </summary>
+    private const uint PromptNotifySelectionChanged = 1u;
+    /// <summary>
+    /// Text typed into a combo box. A list box sends the same code when it loses the focus, and a
+    /// button when it is double-clicked.
+    /// </summary>
+    private const uint PromptNotifyComboTextChanged = 5u;
+    /// <summary>
+    /// Changed text in an edit control.
+    /// </summary>
+    private const uint PromptNotifyEditTextChanged = 768u;
     /// <summary>
     /// Builds a writable counter on the local machine. The category name comes from a GCHandle
     /// stored as a 32-bit value at offset 56 of the publisher, so that handle must already be
@@ -304,18 +323,58 @@
         *pSEdit = (SEdit*)filter;
     }
     /// <summary>
-    /// Marks the page edited (byte 397) only while tracking (byte 398) is on, and only for four
-    /// specific notification codes taken from the high word of wParam. The command is always passed
+    /// Marks the page edited (byte 397) only while tracking (byte 398) is on, and only when
+    /// IsPromptEditNotification accepts the command. The notification code is the high word of
+    /// wParam, and lParam is the window handle of the sending control. The command is always passed
     /// on to kcq afterwards.
     /// </summary>
     internal static unsafe int PromptPageOnCommand(PromptPage* page, uint wParam, int lParam) {
         if (*(byte*)((nint)page + 398) != 0) {
             uint notification = (ushort)(wParam >> 16);
-            if (notification == 768u || notification == 1u || notification == 5u || notification == 0u) {
+            if (IsPromptEditNotification(notification, lParam)) {
                 *(sbyte*)((nint)page + 397) = 1;
             }
         }
         return kcq((CWnd*)page, wParam, lParam);
+    }
+    /// <summary>
+    /// Decides whether a command can mean that a prompt value changed. Control classes reuse the
+    /// same codes for different events, so a code is refused where the sender's class gives it
+    /// another meaning. For example, code 5 counts from a combo box but not from a list box.
+    /// </summary>
+    internal static bool IsPromptEditNotification(uint notification, int controlWindow) {
+        if (controlWindow == 0) {
+            // Menu commands and accelerators carry no control window and use codes 0 and 1. The
+            // other two codes cannot come from them and still count.
+            return notification == PromptNotifyComboTextChanged
+                || notification == PromptNotifyEditTextChanged;
+        }
+        // Any other code is settled here, before the window class is looked up.
+        switch (notification) {
+        case PromptNotifyClicked:
+        case PromptNotifySelectionChanged:
+        case PromptNotifyComboTextChanged:
+        case PromptNotifyEditTextChanged:
+            break;
+        default:
+            return false;
+        }
+        switch (GetBaseWindowClass(controlWindow).ToUpperInvariant()) {
+        case "STATIC":
+            // A click or double click on a label changes nothing.
+            return notification != PromptNotifyClicked
+                && notification != PromptNotifySelectionChanged;
+        case "LISTBOX":
+            // Here the combo box code for typed text means that the list lost the focus.
+            return notification != PromptNotifyComboTextChanged;
+        case "BUTTON":
+            // Here the selection code is a paint notification. Clicks still count, because check
+            // boxes and radio buttons report their changes that way.
+            return notification != PromptNotifySelectionChanged;
+        default:
+            // Edit controls, combo boxes and unknown classes count with all four codes.
+            return true;
+        }
     }
     /// <summary>
     /// Does nothing unless byte 399 is set. Otherwise it invalidates the whole window at offset 32
@@ -356,12 +415,20 @@
     internal static unsafe void MarkPromptPageActive(PromptPage* page) {
         *(sbyte*)((nint)page + 396) = 1;
     }
+    /// <summary>
+    /// Reads byte 397, which PromptPageOnCommand sets when a control reports a changed value. Menu
+    /// commands, accelerators, label clicks and a list box losing the focus leave it as it was.
+    /// </summary>
     internal static unsafe bool IsPromptPageEdited(PromptPage* page) {
         return *(byte*)((nint)page + 397) != 0;
     }
     internal static unsafe void SetPromptPageUpdateFlag(PromptPage* page) {
         *(sbyte*)((nint)page + 365) = 1;
     }
+    /// <summary>
+    /// Reads byte 398. While it is zero, PromptPageOnCommand marks nothing, whichever control sent
+    /// the command.
+    /// </summary>
     internal static unsafe bool IsPromptPageTrackingEdits(PromptPage* page) {
         return *(byte*)((nint)page + 398) != 0;
     }
@@ -509,6 +576,25 @@
     /// </summary>
     internal static unsafe int GetPtrListCount(CPtrList* list) {
         return *(int*)((nint)list + 12);
+    }
+    /// <summary>
+    /// Room for the longest window class name, 256 characters, and the terminating zero.
+    /// </summary>
+    private const int WindowClassCapacity = 257;
+    /// <summary>
+    /// Returns the number of characters written to buffer, or 0 on failure.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "RealGetWindowClassW", ExactSpelling = true)]
+    private static extern unsafe uint ReadBaseWindowClass(IntPtr hWnd, char* buffer, uint capacity);
+    /// <summary>
+    /// Names the standard class a window is built on, such as ListBox, even when a framework has
+    /// registered its own class on top of it. Other windows give their own class name, and a failed
+    /// lookup gives an empty string.
+    /// </summary>
+    internal static unsafe string GetBaseWindowClass(int hWnd) {
+        char* buffer = stackalloc char[WindowClassCapacity];
+        uint length = ReadBaseWindowClass(new IntPtr(hWnd), buffer, (uint)WindowClassCapacity);
+        return new string(buffer, 0, (int)length);
     }
     /// <summary>
     /// Uses the same guarded construction as the edit filter: a 1288-byte block is constructed by
